Two-finger rotation currently leaves a piece at whatever angle the fingers happen to stop at, so pieces rarely sit straight. A designer should be able to set a per-object angle step that two-finger rotation snaps to. Free rotation should stay the default.

In the rotation branch of FixedUpdate, the object's Z rotation is set to `baseRotation + angle`. `baseRotation` is the Z euler angle captured when the second finger touched down. `angle` is the signed angle between the finger's start and current positions relative to the object. That value is applied unchanged. The result is continuous, so a piece lands at something like 47 degrees when the player meant 45. Nothing on the object lets a level designer constrain this.

I want a public float, `rotationSnapAngle`, next to the other rotation settings. It is public, like `draggingEnabled`, so it can be set in the inspector for each piece. It defaults to 0, and any value of zero or less means no snapping, so every existing object keeps its behaviour. When the step is positive, I round the absolute target `baseRotation + angle` to the nearest multiple of the step. I could round only the delta `angle` instead. That would carry an off-grid starting orientation forward, though. Snapping the absolute value puts the piece on the grid even if it began between steps. While the fingers move, the piece jumps from step to step, which is the visible feedback players expect from snapping.

For example, take `baseRotation` 10 and a finger angle of 37. Today the rotation becomes 47. With a step of 15, 47 / 15 ≈ 3.13 rounds to 3, giving 45. With the step left at 0 it stays 47. Because `baseRotation` comes from `eulerAngles.z`, the target can exceed 360, for example 350 + 20 = 370. With a step that divides 360, 370 snaps to 375 for a step of 15, which `Quaternion.Euler` treats as 15, so the grid stays consistent. A step that does not divide 360 gives an uneven grid across the wrap, which is the designer's choice.

The pressure-based rotation goes through `GameUI.self.rotationSlider.AddAngle` and is deliberately left alone. The new option only covers two-finger rotation, and the field's comment says so. A test should check that a step of 0 reproduces today's angles exactly, that 47 snaps to 45 and 53 snaps to 60 with a step of 15, and that negative finger angles snap symmetrically.

@@ -36,6 +36,11 @@
 	private float pressureThresholdToRotate = 5f;
 	private float rotationDeltaThreshold = 2f;
 	private float rotationSpeed = 90f;
+	/// <summary>
+	/// Step in degrees that two-finger rotation snaps to. Zero or less keeps the rotation free.
+	/// Pressure rotation through the slider is not affected.
+	/// </summary>
+	public float rotationSnapAngle = 0f;
 
 
 	public Bounds GetHandleBounds()
@@ -276,7 +281,15 @@
 					var sign = Mathf.Sign(Vector3.Cross(a, b).z);
 					var angle = sign * Vector2.Angle(a, b);
 
-					transform.rotation = Quaternion.Euler(0, 0, baseRotation + angle);
+					// With a snap step set, the target angle is rounded to the nearest multiple
+					// of that step, e.g. 47 degrees with a 15-degree step becomes 45.
+					var targetAngle = baseRotation + angle;
+					if (rotationSnapAngle > 0f)
+					{
+						targetAngle = Mathf.Round(targetAngle / rotationSnapAngle) * rotationSnapAngle;
+					}
+
+					transform.rotation = Quaternion.Euler(0, 0, targetAngle);
 				}
 				else
 				{
